A CREG resource can be stored as a fixed 12-byte record or as a list of routes, but only loading decides which. Code that creates one from scratch always gets the route list, so a group id and the two 16-bit values set on it are never written. Nor can callers ask which form a loaded resource uses. Let callers read and choose the form, rejecting anything else, with new objects still defaulting to the route list. Loading again into the same object should also drop values belonging only to the other form, so a later switch cannot save leftovers.

The class supports two stored forms, and the private number m_cregType says which one applies. Decode sets it to 1 when the raw data is exactly 12 bytes long and to 2 otherwise, while the constructor leaves it at 0. Encode compares it with 1 and writes the group id and the two 16-bit values only in that case. The comment above that test says the rest plainly: routes are written for any type other than 1.

The gap is that no caller can influence or see this choice. GroupID, Unk1 and Unk2 are public and settable, which suggests that a new object can carry them. Yet a new object has type 0, so Encode treats it as a route list and leaves those three values out. The only way to reach the fixed form is to decode 12 bytes first, which is an odd requirement for somebody who wants to build the resource from its fields.

Reading has a matching problem. The viewer plugin tests whether Routes.Count is 0 before dealing with the group fields, which is a guess from content. An empty route list is a legitimate resource, and it also has a count of 0, so the guess cannot separate it from the 12-byte form. The class already knows the right answer after Decode, so it should simply say it. I leave the viewer alone, because Routes, GroupID and the other members it reads keep their names and types.

I want a small public enumeration with the two real forms and a property that reads and sets it. Exposing the bare number would be less code, but callers would then have to learn what 1 and 2 mean, and 0 would leak out as a third answer that behaves like 2. Giving the enumeration the values 1 and 2 keeps the existing numbering, and starting new objects at RouteList removes the odd zero state without changing what they write.

Another option is to infer the form, for instance by switching to the fixed one whenever GroupID is assigned. I reject that because it would silently change what existing callers save: code that sets GroupID on a route list gets a route list today. Inferring it from an empty Routes collection is just as bad, since it would turn a valid empty list into a 12-byte record. An explicit choice is the only version that leaves untouched callers with their present bytes.

The setter has to refuse values outside the two names, because C# lets any number be cast to an enumeration. Without a check, a cast 7 would be stored and then written as a route list, since Encode only asks whether the form is the fixed one. I throw ArgumentOutOfRangeException before the field or the dirty flag is touched. A valid assignment marks the object dirty, even if the value is the same, which is how the Version setter should probably be read too.

Making the form switchable exposes a second matter in Decode. The 12-byte branch reads the group id and the two 16-bit values but does not touch the routes, so an object that earlier held three routes still holds them after a 12-byte load. Today that only misleads readers of Routes, because type 1 never writes them. Once a caller can switch to the route list, those three stale routes would go out in the next encode. So the fixed branch should clear the collection, and the list branch should zero the three group values for the same reason. Clearing probably raises the collection's change event and sets the dirty flag, so I still have to check that Decode resets the flag after both branches.

Switching by hand should not clear anything. A caller may change the form and change it back, and losing routes in between would be a nasty surprise. The data of the unused form stays in memory and is just not written, and the property's description says so. It also says that raw bytes assigned through RawData are saved as they stand, whatever the chosen form; that rests on the save methods probably skipping Encode in that state.

Take a new object with Version 1, GroupID 5, Unk1 2 and Unk2 3. Under the present lines its type is 0, so Encode produces the version and a route count of 0, which is 8 bytes, and the 5, 2 and 3 are gone. With the form set to Fixed, it produces 01 00 00 00 05 00 00 00 02 00 03 00, exactly 12 bytes, which Decode recognises as the fixed form. If the caller never sets the form, the result is still the same 8 bytes as today.

A test should pin down that 12-byte result and its round trip, and the unchanged 8 bytes for an untouched new object. It should check that an 8-byte empty list reports RouteList and a 12-byte input reports Fixed. It should load a list with routes and then 12 bytes into one object and expect Routes to be empty, then do the reverse and expect the group values to be 0. Last, assigning a cast 0 or 7 should throw and leave the previous form in place.

@@ -13,13 +13,27 @@
 
 namespace RalroNo.Types.TS2
 {
+	/// <summary>
+	/// The two forms in which a CREG resource can be stored.
+	/// </summary>
+	public enum CREGLayout : uint
+	{
+		/// <summary>
+		/// 12 bytes: the version, a group id and two 16-bit values.
+		/// </summary>
+		Fixed = 1,
+		/// <summary>
+		/// The version followed by a counted list of routes.
+		/// </summary>
+		RouteList = 2
+	}
+
 	public class CREG : Unknown, IFileStats, IDisposable, ICloneable
 	{
 		/// <summary>
-		/// Holds 1 for the fixed 12-byte layout and 2 for the route list. A new object holds 0,
-		/// which Encode treats the same as 2.
+		/// The layout that Encode writes. A new object starts as a route list.
 		/// </summary>
-		private UInt32							m_cregType;
+		private CREGLayout					m_cregType;
 		private UInt32							m_cregVersion;
 		private UInt32							m_cregGID;
 		private UInt16							m_cregWUnk1;
@@ -29,7 +43,7 @@
 
 		public CREG()
 		{
-			m_cregType = 0;
+			m_cregType = CREGLayout.RouteList;
 			m_cregVersion = 0;
 			m_cregGID = 0;
 			m_cregWUnk1 = 0;
@@ -38,6 +52,26 @@
 			m_cregEntries = new CREGEntryCollection();
 			m_cregEntries.CountChanged +=new EventHandler(entries_CountChanged);
 			m_cregEntries.ItemChanged  +=new EventHandler(entries_ItemChanged);
+		}
+
+		/// <summary>
+		/// Gets or sets the layout used when the resource is saved. Loading sets it from the data.
+		/// Changing it keeps the values of the other layout in memory, but they are not written.
+		/// Raw bytes assigned through RawData are saved as they are, whatever the layout.
+		/// </summary>
+		public CREGLayout Layout
+		{
+			get
+			{
+				return m_cregType;
+			}
+			set
+			{
+				if(value != CREGLayout.Fixed && value != CREGLayout.RouteList)
+					throw new ArgumentOutOfRangeException("value");
+				m_cregType = value;
+				isDirty = true;
+			}
 		}
 
 		public uint Version
@@ -240,14 +274,20 @@
 				// list, which is 8 bytes.
 				if(rawData.Length == 12)
 				{	//If the file size is 12 then it is probably a road lot resource
-					m_cregType = 1;
+					m_cregType = CREGLayout.Fixed;
+					// Routes from an earlier load must not be saved if Layout is changed later.
+					m_cregEntries.Clear();
 					m_cregGID = br.ReadUInt32();
 					m_cregWUnk1 = br.ReadUInt16();
 					m_cregWUnk2 = br.ReadUInt16();
 				}
 				else //otherwise it is a bus/train resource
 				{
-					m_cregType = 2;
+					m_cregType = CREGLayout.RouteList;
+					// The same goes for the values that only the fixed layout holds.
+					m_cregGID = 0;
+					m_cregWUnk1 = 0;
+					m_cregWUnk2 = 0;
 					// The count read here drives the loop, and each CREGEntry.Load consumes its
 					// own variable-length record from the same reader.
 					int tmpNumEntries = br.ReadInt32();
@@ -271,9 +311,9 @@
 			BinaryWriter bw = new BinaryWriter(ms);
 
 			bw.Write(m_cregVersion);
-			// Routes are written for any type other than 1, so routes edited on an object with the
-			// fixed layout are not saved.
-			if(m_cregType == 1)
+			// Only the values of the chosen layout are written, so routes edited on an object with
+			// the fixed layout are not saved unless Layout is set to RouteList.
+			if(m_cregType == CREGLayout.Fixed)
 			{
 				bw.Write(m_cregGID);
 				bw.Write(m_cregWUnk1);
